The log collection gives no way to ask whether an entry exists without creating it. Any read through the indexer or GetItem adds an empty EricLog for a missing key and index and raises Count. A caller that only wants to check for, say, a second "Fehler" entry therefore changes the collection it is inspecting. Entries also cannot be taken out one at a time, only all at once through Clear.

Callers, including COM clients, should be able to:
- test whether a key and index is present, with no side effect,
- learn how many consecutive indices a key has from 1 upward,
- remove a single entry.

The collection stores EricLog objects in a private Dictionary keyed by a composite string. GetStringInternal builds that key as the caller's key, an underscore and the index, and any index of 0 or below is treated as 1. The result is then lowercased. GetItem is a get-or-add. If the composite key is missing, it inserts a fresh EricLog before returning it, and the comment in GetItem says so. SetItem does the same insert and then overwrites the slot straight away. So every public way to read a slot either returns the stored object or creates one. No path tells "not there" apart from "there and empty".

That is the gap. Suppose the collection holds "fehler_1" and "fehler_2". A caller that probes with GetItem("Fehler", 3) to see whether a third entry exists gets back a new EricLog. The collection now holds "fehler_3" and Count has gone from 2 to 3. Under the new lines, Contains("Fehler", 3) returns false and Count stays 2. The derived EricLogs class is exposed through IEricLogs, and the members here carry ComVisible(true). COM clients probably walk entries by index, so they need a side-effect-free check and a count per key to loop safely.

I add three members. Contains(key, index) builds the composite key exactly as GetItem and SetItem do, through GetStringInternal plus ToLower, and returns _items.ContainsKey on it. GetIndexCount(key) counts consecutive slots from index 1 upward by calling Contains until the first miss. Remove(key, index) builds the same composite key and removes that single slot. It returns whether anything was removed.

I keep each signature with an explicit index and add no index-less overloads. COM does not handle .NET overloads well; a second method of the same name gets exported under a mangled name. GetItem and SetItem already take (key, index), so callers pass 0 or 1 for the first slot, as they do today. Contains and Remove return Boolean, because MoveNext already uses that spelling. I avoid String in the new code. Inside this class String is the first generic type parameter, not System.String, so only the string keyword is safe.

I thought about a Remove(key) that drops every index of a key. I rejected it. The single-argument indexer means index 0, which GetStringInternal turns into "_1", so "key without index" already has a meaning here. A Remove that broadens that meaning would be inconsistent.

For GetIndexCount, I also considered scanning _items.Keys for everything that starts with the lowercased key and an underscore. That breaks on keys that themselves contain an underscore and a digit. A key "a" would then match entries that belong to a key "a_1". Probing consecutive indices with Contains reuses the one key-building path and cannot mismatch that way. The cost is that GetIndexCount stops at the first gap. With "fehler_1" and "fehler_3" stored, it returns 1. I document that it returns the highest gapless index from 1, not a total per key. That is the number a caller needs to loop from 1 to n with GetItem without creating anything.

Remove has to consider the shared cursor. MoveNext keeps one enumerator in _enumerator, and the comment there warns that adding a slot mid-pass makes the next MoveNext throw InvalidOperationException. Clear already sets _enumerator to null, with a comment that iteration restarts afterwards. Remove follows the same rule. When it actually removes an entry, it nulls the cursor, so the next MoveNext begins a fresh pass instead of touching an enumerator whose collection has changed. When nothing is removed, it leaves the cursor alone, because nothing changed. I extend the comment in MoveNext to say that Remove and Clear drop the cursor. I extend the comment on Current so that its "null when no pass is running" case also covers the state after a removal. Enumerators handed out by GetEnumerator or GetValuesEnumerator are not tracked. A caller holding one while removing probably gets the usual Dictionary behaviour, and that stays the caller's responsibility.

Two existing comments become incomplete. In GetItem, I add a pointer to Contains and GetIndexCount as the way to test without creating a slot. In SetItem, the comment says a null item stays stored and reads return null. It should now also say that Contains reports such a slot as present. A stored null is a real entry in the dictionary, and Contains answers about entries, not about non-null values. I keep that deliberately. Treating null as absent would make Contains disagree with Count and with enumeration. The Count documentation gets a note that Remove lowers it as well.

Edge cases follow from reusing GetStringInternal. A null key throws NullReferenceException in Contains, GetIndexCount and Remove, just as it does in GetItem and SetItem today. I add no guard, so the collection keeps one behaviour for null keys. Lookups are case-insensitive in the same way. Remove("FEHLER", 0) removes "fehler_1" and returns true. A second identical call returns false and leaves the cursor untouched. After that removal, GetIndexCount("Fehler") with "fehler_2" still stored returns 0, because index 1 is now a gap. Negative indices map to 1 in all three new members, exactly as in the indexers.

Nothing existing changes behaviour. The indexers, GetItem, SetItem, Count, Clear, both enumerators, MoveNext and Current keep their results. The class declaration that EricLogs inherits from is untouched, so that derivation still compiles. Whether IEricLogs should also declare the new members, so that COM clients going through the interface see them, still has to be checked in that file. The class itself carries ComVisible(false), while the members are marked ComVisible(true) like their neighbours.

A test should pin down the following:
- Contains on a missing slot returns false and leaves Count unchanged.
- Contains with a differently cased key finds an existing slot.
- Contains with index 0 and with index 1 hit the same slot.
- A slot set to null counts as present.
- GetIndexCount returns 2 for slots 1 and 2, returns 1 when only slots 1 and 3 exist, and returns 0 for an unknown key.
- Remove returns true once and then false.
- Remove lowers Count by one.
- After a Remove in the middle of a MoveNext pass, the next MoveNext starts again from the first entry instead of throwing, and Current reads null until then.

@@ -61,7 +61,8 @@
 			// "fehler_1".
 			string stringInternal = GetStringInternal(key, index);
 			stringInternal = stringInternal.ToLower();
-			// Get-or-add: a read of an absent slot stores a new EricLog and raises Count.
+			// Get-or-add: a read of an absent slot stores a new EricLog and raises Count. Use
+			// Contains or GetIndexCount to test for a slot without creating it.
 			if (!_items.ContainsKey(stringInternal)) 
 			{
 				_items.Add(stringInternal, new EricLog());
@@ -82,14 +83,45 @@
 			stringinternal = stringinternal.ToLower();
 			if (!_items.ContainsKey(stringinternal)) 
 			{
-				// The placeholder is replaced at once; a null item remains stored and reads then
-				// return null.
+				// The placeholder is replaced at once; a null item remains stored, reads then
+				// return null and Contains reports the slot as present.
 				_items.Add(stringinternal, new EricLog());
 			} 
 			_items[stringinternal] = item;
 		}
 
 		/// <summary>
+		/// Prüfen, ob ein EricLog für Schlüssel und Index vorhanden ist, ohne es anzulegen
+		/// </summary>
+		/// <param name="key">Schlüssel</param>
+		/// <param name="index">Index, 0 oder kleiner wird wie 1 behandelt</param>
+		/// <returns>true, wenn der Eintrag vorhanden ist</returns>
+		[ComVisible(true)]
+		public Boolean Contains(string key, int index)
+		{
+			string stringInternal = GetStringInternal(key, index);
+			stringInternal = stringInternal.ToLower();
+			return _items.ContainsKey(stringInternal);
+		}
+
+		/// <summary>
+		/// Anzahl der fortlaufenden Indizes ab 1 für einen Schlüssel abrufen, ohne Einträge anzulegen
+		/// </summary>
+		/// <param name="key">Schlüssel</param>
+		/// <returns>Höchster Index ohne Lücke ab 1, oder 0</returns>
+		[ComVisible(true)]
+		public int GetIndexCount(string key)
+		{
+			int anzahl = 0;
+			// Stops at the first gap, so 1 and 3 stored gives 1.
+			while (Contains(key, anzahl + 1))
+			{
+				anzahl++;
+			}
+			return anzahl;
+		}
+
+		/// <summary>
 		/// String erstellen für Dictionary, verwendet für Indexer
 		/// </summary>
 		/// <param name="key">Schlüssel</param>
@@ -109,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Anzahl der Logs abrufen.
+		/// Anzahl der Logs abrufen. Sinkt durch Remove und Clear.
 		/// </summary>
 		[ComVisible(true)]
 		public int Count 
@@ -132,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// EricLog für Schlüssel und Index entfernen
+		/// </summary>
+		/// <param name="key">Schlüssel</param>
+		/// <param name="index">Index, 0 oder kleiner wird wie 1 behandelt</param>
+		/// <returns>true, wenn ein Eintrag entfernt wurde</returns>
+		[ComVisible(true)]
+		public Boolean Remove(string key, int index)
+		{
+			string stringInternal = GetStringInternal(key, index);
+			stringInternal = stringInternal.ToLower();
+			if (!_items.Remove(stringInternal))
+			{
+				return false;
+			}
+			// Like Clear, drop the cursor, so iteration restarts after a removal.
+			_enumerator = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Gibt einen Enumerator zurück, der eine Auflistung durchläuft.
 		/// </summary>
 		/// <returns></returns>
@@ -158,7 +210,8 @@
 			if (_enumerator == null)
 			{
 				// Shared cursor for MoveNext and Current; adding a slot mid-pass makes the next
-				// MoveNext throw InvalidOperationException.
+				// MoveNext throw InvalidOperationException. Remove and Clear drop the cursor, so
+				// the next MoveNext starts a new pass instead.
 				_enumerator = _items.GetEnumerator();
 			}
 			if (_enumerator.MoveNext())
@@ -178,7 +231,7 @@
 		{
 			get
 			{
-				// Null when no pass is running.
+				// Null when no pass is running, also after Remove or Clear.
 				return _enumerator == null ? null : _enumerator.Current;
 			}
 		}
